When a motor of type ProductTypes.Endura is connected, the programs list update passes it by and the list is never filtered, although this module already accepts that type for memory output, programming and general requests. The user therefore sees a list that ignores the connected motor. Filter the list for a connected ProductTypes.Endura motor as well. The configuration carried from one list update to the next must never cross from one motor type to the other. Behaviour for ProductTypes.EnduraPro stays as it is, and the data recovery lookup remains limited to that type.

The gap is in HandleOnUpdateProgramsList. After the Handled check, the method has two ways to reach FilterPrograms. The first needs args.ReadMotorData to be true and args.MotorTypeId to equal MotorType.TypeIdentifier. The second looks at the connected motor and demands that its MotorTypeIdentifier is exactly ProductTypes.EnduraPro. A connected motor of type ProductTypes.Endura satisfies neither route in an ordinary update, so nothing is filtered.

Three other checks in this class are wider. HandleOnOutputMotorMemoryService turns a request away only if its MotorProductType is neither ProductTypes.EnduraPro nor ProductTypes.Endura. CanIHandleThisProgram uses the same pair of ids, and CanIHandleRequest returns true for both. The module therefore says that it handles a ProductTypes.Endura motor but does not filter the list for it. I see this as a missing case, because no comment beside the narrower condition gives a reason for leaving that type out.

The smallest repair is to add a second comparison to the connected motor condition. That alone is not safe, because of _configurationModel. Each FilterPrograms call receives the model that the previous call returned, and the result replaces it. While only one motor type reaches the calls, a single field is enough. Once two types reach them, the result for one motor type becomes the starting point for the other as soon as the user swaps motors.

I therefore keep one carried model per motor type, in a dictionary keyed by the motor type id. A type that has not been filtered yet has no entry, and TryGetValue then leaves previousModel null. That is the value the single field starts with today, so the first filter call for either type begins exactly as the first call does now. The field initializer also runs before the base constructor, so the dictionary exists even if the base class raises a handler early.

I consider resetting the single field whenever the connected type changes, and I decide against it. It would need a second field to remember the last type. It would also lose the ProductTypes.EnduraPro model after a short visit by the other motor, whereas today that model survives because the other motor never touches it. Separate entries keep that behaviour without any extra state to synchronise.

Take an update with ReadMotorData false and a ProductTypes.Endura motor connected, as the first update after start. Under the present lines the first condition is false, the comparison with ProductTypes.EnduraPro is also false, and _configurationModel stays null with no filter call made. Under the new lines connectedMotorTypeId holds the ProductTypes.Endura id and IsHandledMotorType returns true. FilterPrograms then runs with a null previous model, and its result is stored under that id.

Now take three ordinary updates, with a ProductTypes.EnduraPro motor, then a ProductTypes.Endura motor, then the first motor again. Call the result of the first update A. Today the second update does nothing and the third passes A to the filter. With the new lines the second update starts from null and stores its own result, say B, and the third still passes A. With a single shared field and a widened condition, the third would receive B, which is the mix-up I want to prevent.

The branch for reading motor data keeps its condition unchanged. It passes GetDataRecoveryInfo to FilterPrograms, and I have no evidence that this lookup makes sense for the other motor type, so widening it would be a guess. An update with ReadMotorData true and the ProductTypes.Endura id falls through to the connected motor check, as it does now. If the connected motor is of that type, the list is filtered without the recovery lookup.

With no motor connected, the null-conditional access gives null. I store it in an int? local, and IsHandledMotorType compares that null with both ids and returns false, so no filter call is made and the stored models are left alone. This matches the present behaviour. Reading ConnectedMotor once into a local also means that the id I test is the id I use as the key, even if the connection changes in between.

Both routes now do the same work: fetch the previous model, call the service and store the result. I put that in FilterProgramsForMotorType, with a flag that selects the overload taking GetDataRecoveryInfo. The cast to IEnduraProMotorProgramService is then written once for both routes. If FilterPrograms throws, the assignment does not happen and the earlier model stays in place, which is also how the plain field assignment behaves today.

The pair of accepted ids is already spelled out in three places, and the list update would be the fourth. The gap exists because these checks are written separately, so I move the pair into IsHandledMotorType and let all four use it. In the memory output handler the product type is cast to int? first. The outcome of the three existing checks does not change: both ids pass, and every other id is refused as before.

I could call CanIHandleRequest from the list update instead, since it already tests the right pair. However, it is a protected override that answers a question from the base class, and a later change to that answer would silently alter the filtering. A private static predicate has no such second role. CanIHandleRequest delegates to it and still returns false for a null id, so its comment stays true. The comment in the factory programmer handler names the old field, so it has to follow the new name.

One thing still has to be checked outside this class, namely that FilterPrograms gives sensible results for a ProductTypes.Endura motor. It probably does, because the module already generates memory for that type through UserMemoryEnduraPro. It is also worth confirming that no other module filters the same update, since this handler does not set args.Handled. The bootstrapper refers to EnduraProMotorProgramModule only by its type, and neither the class name nor its constructor changes.

A test should use a fake IEnduraProMotorProgramService that records the previous model passed to each call. It should pin down that a connected ProductTypes.Endura motor causes one call starting from null, and that alternating the two motor types hands each one its own last result. It should also check that only a data read for ProductTypes.EnduraPro supplies GetDataRecoveryInfo. Finally, an update with no motor, or with a motor of some third type, should cause no call when ReadMotorData is false.

@@ -11,6 +11,7 @@
 namespace DorsaTra.Motors.EnduraPro
 {
     using System;
+    using System.Collections.Generic;
     using Common;
     using Common.Helpers;
     using CrossProgramming;
@@ -54,10 +55,11 @@
         #region Instance Variables
 
         /// <summary>
-        /// Configuration model carried between program list updates: each FilterPrograms call
-        /// receives the previous model and its result replaces it. It starts null.
-        /// </summary>
-        private EnduraProConfigurationModel _configurationModel;
+        /// Configuration models carried between program list updates, keyed by motor type id: each
+        /// FilterPrograms call receives the previous model of the same motor type and its result
+        /// replaces it. A motor type without an entry starts from null.
+        /// </summary>
+        private readonly Dictionary<int, EnduraProConfigurationModel> _configurationModels = new Dictionary<int, EnduraProConfigurationModel>();
 
         /// <summary>
         /// Backing field for CrossProgrammingConverter, filled on first access.
@@ -140,7 +142,7 @@
 
             // Plain Endura requests are accepted too, so this module also generates memory for
             // that type.
-            if (args.MotorProductType != ProductTypes.EnduraPro && args.MotorProductType != ProductTypes.Endura)
+            if (!IsHandledMotorType((int?)args.MotorProductType))
             {
                 return;
             }
@@ -194,21 +196,42 @@
                 return;
             }
 
-            // Reading motor data for this motor type also passes GetDataRecoveryInfo to the
-            // filter. Otherwise filtering runs only when the connected motor is Endura Pro; if no
-            // motor is connected, the null-conditional yields null, which never equals the id, so
-            // the model is left as is.
+            // Reading motor data for this module's own motor type also passes GetDataRecoveryInfo
+            // to the filter. The other handled motor type never takes this path.
             if (args.ReadMotorData && args.MotorTypeId == MotorType.TypeIdentifier)
             {
-                _configurationModel = ((IEnduraProMotorProgramService)MotorProgramService).FilterPrograms(args, _configurationModel, GetDataRecoveryInfo);
-            }
-            else
-            {
-                if (SharedVariablesService.ConnectedMotor?.MotorTypeIdentifier == (int)ProductTypes.EnduraPro)
-                {
-                    _configurationModel = ((IEnduraProMotorProgramService)MotorProgramService).FilterPrograms(args, _configurationModel);
-                }
-            }
+                FilterProgramsForMotorType(args, MotorType.TypeIdentifier, true);
+                return;
+            }
+
+            // Otherwise the connected motor decides. If no motor is connected, the
+            // null-conditional yields null, which is not a handled type, so the carried models
+            // are left as they are.
+            int? connectedMotorTypeId = SharedVariablesService.ConnectedMotor?.MotorTypeIdentifier;
+            if (IsHandledMotorType(connectedMotorTypeId))
+            {
+                FilterProgramsForMotorType(args, connectedMotorTypeId.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Filters the programs list for one motor type and keeps the resulting configuration
+        /// model for the next update of that same type.
+        /// </summary>
+        /// <param name="args">Event Arguments</param>
+        /// <param name="motorTypeId">Motor type the list is filtered for</param>
+        /// <param name="useDataRecovery">True to pass GetDataRecoveryInfo to the filter</param>
+        private void FilterProgramsForMotorType(UpdateProgramsListEventArgs args, int motorTypeId, bool useDataRecovery)
+        {
+            var programService = (IEnduraProMotorProgramService)MotorProgramService;
+
+            // previousModel stays null when this motor type has not been filtered before.
+            EnduraProConfigurationModel previousModel;
+            _configurationModels.TryGetValue(motorTypeId, out previousModel);
+
+            _configurationModels[motorTypeId] = useDataRecovery
+                ? programService.FilterPrograms(args, previousModel, GetDataRecoveryInfo)
+                : programService.FilterPrograms(args, previousModel);
         }
 
         /// <summary>
@@ -225,7 +248,7 @@
             }
 
             // The model is a local passed by ref, so whatever ExtractProgramData assigns stays in
-            // this method and _configurationModel is not changed.
+            // this method and _configurationModels is not changed.
             EnduraProConfigurationModel aconfigurationModel = null;
             ExtractProgramData(args, ref aconfigurationModel);
         }
@@ -275,7 +298,7 @@
             // For example, an Endura motor with an Endura file returns true. An Endura Pro motor
             // with a file of another type returns true only when the service's cross-programming
             // list contains that file type.
-            if (args.MotorTypeIdentifier != (int)ProductTypes.EnduraPro && args.MotorTypeIdentifier != (int)ProductTypes.Endura)
+            if (!IsHandledMotorType(args.MotorTypeIdentifier))
             {
                 return false;
             }
@@ -291,7 +314,18 @@
         protected override bool CanIHandleRequest(int? motorTypeId)
         {
             // A null id matches neither value, so it returns false.
-            return motorTypeId == (int) ProductTypes.EnduraPro || motorTypeId == (int)ProductTypes.Endura;
+            return IsHandledMotorType(motorTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the two motor types this module acts for. Memory output,
+        /// programming, general requests and the programs list update all rely on this check.
+        /// </summary>
+        /// <param name="motorTypeId">Motor type id, or null when there is no motor</param>
+        /// <returns>True for ProductTypes.EnduraPro and ProductTypes.Endura</returns>
+        private static bool IsHandledMotorType(int? motorTypeId)
+        {
+            return motorTypeId == (int)ProductTypes.EnduraPro || motorTypeId == (int)ProductTypes.Endura;
         }
 
         protected override void HandleOnMotorProgramLoading(MotorProgramLoadingEventArgs args)
